The gamepad cursor gets stuck too easily. Pushing the stick diagonally against the edge of the board freezes the cursor completely, when the player expects it to keep sliding along the edge. Worse, if the cursor ends up on a point with no square, it can never move again. This happens on switching to the gamepad while the mouse is off the board, or after being sent to such a point. The cursor should slide along board edges and find its way back onto the board when stranded, so a gamepad player always has control.

Today `UpdateCursorPos` turns the stick input into a world-space step and adds it to `_cursorPosition`. It rounds the result to a `GridPoint` and looks that point up with `DungeonController.GetSquareScript`. If there is no square there, the method returns at once and throws away the whole step. That is how it "stops at the edge of the squares", but it throws away too much. A diagonal push has a component along the edge that would be perfectly valid on its own, and it gets discarded together with the component that leaves the board.

Here is a concrete case. The cursor sits at (3.48, 0, 5.0) on square (3, 5), and there is no square at x = 4. The stick is tilted so that one frame's rotated step is (0.05, 0.05). The combined position (3.53, 5.05) rounds to (4, 5), which has no square, so nothing happens. Because the x part never shrinks, every following frame fails the same way and the cursor stays frozen as long as the player holds that direction. With the new code, the full step fails, the x-only step fails too, and the z-only step to (3.48, 5.05) still rounds to (3, 5) and succeeds. The cursor keeps travelling up the edge.

The second problem follows from the same early return. The check only asks whether the destination has a square, never whether the cursor currently stands on one. If `_cursorPosition` is already off the board, every small step lands off the board as well, and the cursor can never come back. Two paths put it there. `AttemptToSwitchToGamepadMode` only moves `_cursorPosition` when `_mouseOverSquare` is set, so switching while the mouse was off the board leaves the position wherever it was last, which is the origin the first time. `MoveCursorToPoint` also sets `_cursorPosition` to the requested point even when `GetSquareScript` returns null for it.

For the sliding, I split the step into attempts. First the full step, then only its x part, then only its z part, each accepted only if it rounds to a square. I pull the existing "add, round, look up, commit and announce" sequence out into a small helper that reports success. Then `UpdateCursorPos` becomes a short chain of tries. I also pull the rounding out into one static function, so every place turns a position into a point the same way, including the `Mathf.RoundToInt` behaviour at exact halves. The order x before z is arbitrary. Only one axis can succeed in the cases that matter, because the full step failed.

For the stranded cursor, the file suggests two options. One is to let the cursor move freely while off the board. But `UpdateMouseIndicator` hides the indicator whenever `_mouseOverSquare` is null, so the player would be steering something invisible. I prefer to put the cursor back onto the nearest square. The only board query the file already uses is `GetSquareScript` on a point, so I search outward in square rings around the rounded cursor position, up to a fixed range, and take the first square found. Range 0 is the centre itself. For larger ranges I only test points on the ring's border, where the x or y offset equals the range. When a square is found, the cursor is placed on its grid point and `UpdateMouseOverSquare` announces it like any other cursor move.

The search runs in two places. `AttemptToSwitchToGamepadMode` uses it when there is no hovered square, so the gamepad starts on the board instead of off it. `UpdateCursorPos` uses it first whenever the current point has no square, which also covers `MoveCursorToPoint` sending the cursor off the board. If nothing is found within range, `UpdateCursorPos` returns as before, and it simply tries again on the next frame. I leave `MoveCursorToPoint` alone, because its callers may rely on it clearing the hover when they point at an empty spot.

Take the first-time switch as an example. The mouse is over the UI, `_cursorPosition` is the origin, and the board starts at (2, 2). Today every stick movement rounds to (0, 0), finds nothing, and the cursor is dead. With the new code, rings 0 and 1 find nothing, ring 2 reaches (2, 2), and the cursor appears there, hovered and announced.

The switch path needs some care around the saved mouse square. `AttemptToSwitchToGamepadMode` copies `_mouseOverSquare` into `_mouseSquare` before switching, so a snap that changes the hovered square does not disturb what the mouse gets back later. `AttemptToSwitchToMouseAndKeyboardMode` restores the null square and point as before. Zero stick input still succeeds on the first try, because the position rounds to the same square and `UpdateMouseOverSquare` returns early when nothing changed.

The per-frame cost is one extra square lookup while the cursor moves on the board without meeting an edge. The search itself only runs when the cursor is stranded, and its range bounds it. It relies on `GetSquareScript` returning null for points outside the board, negative ones included. `UpdateCursorPos` probably already depends on that when the cursor is pushed past the lowest row or column.

A test should pin down four things. A diagonal push into an edge moves the cursor along it. A push straight out of the board leaves it in place. A cursor placed on an empty point jumps to the nearest square on the next stick input. Switching to the gamepad with nothing hovered gives a hovered square whenever one lies within range. The comment on `UpdateCursorPos` has to say that the cursor slides along the edge instead of stopping.

@@ -26,6 +26,11 @@
 		/// </summary>
 		const float CURSOR_SPEED = 6f;
 
+		/// <summary>
+		/// How many squares out from a gamepad cursor that is off the board to look for a square to put it on.
+		/// </summary>
+		const int CURSOR_SNAP_RANGE = 10;
+
 		static InputController _instance;
 
 		public int tileLayermask;
@@ -124,6 +129,10 @@
 			{
 				_cursorPosition = _mouseOverSquare.WorldPos;
 			}
+			else
+			{
+				SnapCursorToBoard();
+			}
 		}
 
 		public void AttemptToSwitchToMouseAndKeyboardMode()
@@ -192,21 +201,70 @@
 		}
 
 		/// <summary>
-		/// Moves the gamepad cursor over the board, turned with the camera; it stops at the edge of the
-		/// squares.
+		/// Moves the gamepad cursor over the board, turned with the camera; at the edge of the squares it
+		/// slides along the edge, and a cursor off the board is first put back on the nearest square.
 		/// </summary>
 		public void UpdateCursorPos(Vector2 axisInput)
 		{
+			if (DungeonController.GetSquareScript(CursorPoint(_cursorPosition)) == null && !SnapCursorToBoard())
+			{
+				return;
+			}
 			Vector2 move = SimpleCameraControls.GetRotatedVector(axisInput) * (CURSOR_SPEED * Time.deltaTime);
-			Vector3 cursorPosition = _cursorPosition + new Vector3(move.x, 0f, move.y);
-			GridPoint point = new GridPoint(Mathf.RoundToInt(cursorPosition.x), Mathf.RoundToInt(cursorPosition.z));
+			if (!TryMoveCursor(new Vector3(move.x, 0f, move.y)) && !TryMoveCursor(new Vector3(move.x, 0f, 0f)))
+			{
+				TryMoveCursor(new Vector3(0f, 0f, move.y));
+			}
+		}
+
+		bool TryMoveCursor(Vector3 move)
+		{
+			Vector3 cursorPosition = _cursorPosition + move;
+			GridPoint point = CursorPoint(cursorPosition);
 			ISquareScript squareScript = DungeonController.GetSquareScript(point);
 			if (squareScript == null)
 			{
-				return;
+				return false;
 			}
 			_cursorPosition = cursorPosition;
 			UpdateMouseOverSquare(squareScript, point);
+			return true;
+		}
+
+		static GridPoint CursorPoint(Vector3 position)
+		{
+			return new GridPoint(Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.z));
+		}
+
+		/// <summary>
+		/// Puts the gamepad cursor on the nearest square, looking outward ring by ring; false when there is
+		/// none within range.
+		/// </summary>
+		bool SnapCursorToBoard()
+		{
+			GridPoint center = CursorPoint(_cursorPosition);
+			for (int range = 0; range <= CURSOR_SNAP_RANGE; range++)
+			{
+				for (int dx = -range; dx <= range; dx++)
+				{
+					for (int dy = -range; dy <= range; dy++)
+					{
+						if (Mathf.Abs(dx) != range && Mathf.Abs(dy) != range)
+						{
+							continue;
+						}
+						GridPoint point = new GridPoint(center.x + dx, center.y + dy);
+						ISquareScript squareScript = DungeonController.GetSquareScript(point);
+						if (squareScript != null)
+						{
+							_cursorPosition = new Vector3(point.x, 0f, point.y);
+							UpdateMouseOverSquare(squareScript, point);
+							return true;
+						}
+					}
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
